When the pinned pose is animated toward a target, the rotation can swing the long way round if the angles wrap past 0/360. The pose also usually stops just short of the target. The lock should turn along the shortest path and rest exactly on the requested pose.

In the timed unlock that takes a target, the first 20% of the duration builds the pinned rotation with `Quaternion.Euler(initialAngles + (targetRotation.eulerAngles - initialAngles) * progress)`. Euler angles come back in the 0 to 360 range, so the blend is purely numeric. Take a start yaw of 350 and a target of 10. The difference is -340, so at progress 0.5 the pinned yaw is 180, and the object faces backwards for a moment. It should sit at 0. The same happens on any axis where the start and the target lie on opposite sides of the wrap. While `locked` is true, LateUpdate writes this stored rotation, so the wrong path is what the player sees.

There is a second, smaller gap. The loop only runs while `Time.time - time < duration * 0.2f`, and the last pass through it computes a progress that is almost never exactly 1. That pose, perhaps 95% of the way, is then held until 80% of the duration. With a duration of 0 the loop never runs at all, and nothing assigns the target to `m_position` or `m_rotation`.

I will keep the start as a quaternion and use `Quaternion.Slerp` with the clamped progress. Slerp always takes the shorter arc, and it lands exactly on `targetRotation` at progress 1. Normalising the Euler difference into the -180 to 180 range would fix yaw, but it still misbehaves when pitch is near 90 degrees, so Slerp is the better choice. Position interpolation is already linear and correct, so I leave it as it is.

Once the loop ends, and only if the counter still matches (a newer Lock or Unlock has not taken over), I set `m_position` and `m_rotation` to the target. The hold phase then pins the exact requested pose. For a zero duration the snap happens and the lock releases on the same call, which matches today's immediate release and callback. The tweens started in Lock still carry the transform there. The comment about linear movement becomes partly untrue, so it needs an update. A test should lock from yaw 350 to 10 and check that the midpoint yaw is near 0, not 180, and that the stored pose equals the target during the hold.

@@ -73,16 +73,24 @@
         float time = Time.time;
 
         Vector3 initialPosition = m_transform.position;
-        Vector3 initialAngles = m_transform.eulerAngles;
-        // For the first 20% of the duration the pinned pose moves linearly toward the target; a 5
-        // s duration interpolates over 1 s.
+        Quaternion initialRotation = m_transform.rotation;
+        // For the first 20% of the duration the pinned pose moves toward the target, the position
+        // linearly and the rotation along the shortest arc; a 5 s duration interpolates over 1 s.
         while (m_interactionIndex == index && Time.time - time < duration * 0.2f)
         {
             float progress = Mathf.Clamp01((Time.time - time) / (duration * 0.2f));
             m_position = initialPosition + (targetPosition - initialPosition) * progress;
-            m_rotation = Quaternion.Euler(initialAngles + (targetRotation.eulerAngles - initialAngles) * progress);
+            m_rotation = Quaternion.Slerp(initialRotation, targetRotation, progress);
             yield return null;
-        }        
+        }
+
+        // The last frame above usually stops short of full progress, and a zero duration skips it
+        // entirely, so the pinned pose is set to the exact target before holding.
+        if (m_interactionIndex == index)
+        {
+            m_position = targetPosition;
+            m_rotation = targetRotation;
+        }
 
         // The lock then holds until 80% of the duration, 4 s in that example, before releasing and
         // invoking the callback.
